The dragon item source panel only ever presents the first item in a dragon's unlock or food cost. When a cost has several entries, the player cannot tell from this panel what else is needed, how much of it they hold, or where to get it. Let the player move forwards and backwards through every entry, wrapping at the ends, with the icon, name, counts and sources following the entry on show and an indication of its position. The panel should still open on the first entry, and offer no paging when there is nothing to page through.

RefreshAllUI picks one of two cost lists, propUnlockList for a dragon that is not activated and propFoodList for one that is, and then reads only position zero of it. needResVal comes from element 0 of the chosen list, the icon and name come from str[0], and resId comes from reclist[0].id. The header comment states the same limit outright. Everything after the first entry is dropped, even though the method has the whole list in its hands.

That matters because this panel exists to tell the player what is needed and where to find it. Suppose the unlock list holds an entry with id 101 and count 5, then one with id 102 and count 3. Today needResVal is 5, resId is 101, and nothing on the panel hints that 102 exists. A player who gathers five of the first item has met only part of the cost.

The cause is structural as much as it is an index. Choosing the list and painting one entry happen in a single method, and reclist is a local that is gone once the method returns. Nothing remembers which list is in use or where in it the panel stands, so there is nothing for a button to advance. I keep the list and a position as fields, costList and costIndex, and split the painting half into its own method, ShowCost.

An alternative is to draw all entries at once, with one icon, name and count each. The serialized fields point the other way: there is one costIcon, one noFrom label and one grid for the sources, and the sources belong to a particular item. Showing several items together would need a new layout and some way to tie each source to its item. Paging reuses the layout as it is and keeps one item's sources on screen at a time.

Another option is to open on the first entry the player is short of. That is tempting, but it changes what people see today when the first entry is already satisfied, and it still hides the remaining entries. I leave the opening position at zero, so the first view is about the same entry as now, and let the player do the moving.

The item lookup needs some care. GetItemClassByCostStr takes a list of costs and returns a list of items, and the present code relies only on the first result matching the first cost. It probably returns one item per cost in order, but if it ever skips or merges entries, indexing both lists with the same position would pair the wrong icon with the wrong count. Passing a list that contains just the entry on show lets me go on reading str[0], so the new code leans on nothing beyond what the old code already assumes.

Painting more than once brings a problem that a single pass never meets: the sources of the previous item are still under the grid. The class already has a fromList of game objects, which is probably where the built sources are collected. Before each painting I destroy what it holds and clear it. Without that, moving from an item with two sources to one with three would leave five rows, two of them wrong.

Timing matters there too. Unity's Destroy takes effect at the end of the frame, so a SortGrid call that is still pending from the previous entry could come due in the same frame and lay out rows that are about to vanish. Cancelling any pending call when the list is cleared avoids that, and the painting of the next entry can schedule its own. The noFrom label also has to be hidden on every painting and not only on the first, since an item without sources may be followed by one that has them. That hiding therefore moves into ShowCost along with the rest.

For the movement itself I choose wrapping over stopping at the ends, because a scene with room for a single button can then still reach every entry. With the two-entry list above, the panel opens at position 0 and shows 1/2. One step forward gives (0 + 1 + 2) % 2, which is 1, so the needed count becomes 3, the id becomes 102 and the label reads 2/2. Another step returns to 0. Adding the list size before the remainder keeps backward steps non-negative: from position 0 of three entries, a step back gives (0 - 1 + 3) % 3, which is 2.

The small cases need to stay quiet. When the chosen list is empty, costList is null, the page controls are hidden and the method returns before painting, so the labels keep their scene values as the existing comment promises. With exactly one entry the controls are hidden as well, and a step request returns without doing anything, so a stray click does not rebuild the sources for no reason.

The controls are new scene references, and prefabs that exist today do not have them. The code already treats noFrom as something that may be unassigned, so I give the two buttons and the page label the same null checks. Until someone places the buttons and points them at the public step methods, the panel opens and behaves as it does now. That wiring is a separate step in the scene and is needed before players can use the paging. Public parameterless methods suit it, since Close has that shape already and is probably hooked to a button in the same way.

One side benefit is that the bag is read on every painting, because that lookup sits in the part that becomes ShowCost. If the held amount changes while the panel is open, stepping away and back picks up the new number. I do not go further and listen for bag changes; that is a different feature.

A test should pin down the opening view on a list of two, a step forward showing the second entry's id and count, and wrapping from both ends. It should also check that stepping from an item with sources to another leaves only the second item's rows once the frame ends, and that noFrom disappears when leaving an item that has none. Lists of zero and one entries should show no page controls, and a panel with all three new references unassigned should open without an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows the item the current dragon needs next, how many the player holds against the amount
- * needed, and where to get more. A dragon that is not activated uses its unlock cost list, and an
- * activated one uses its food list. Only the first entry of that list sets the icon, name, item id
- * and needed count. The item's Link string becomes one FromItem per source, or the noFrom label
- * when Link is "0".
+ * Shows the items the current dragon needs, one at a time: how many the player holds against the
+ * amount needed, and where to get more. A dragon that is not activated uses its unlock cost list,
+ * and an activated one uses its food list. The panel opens on the first entry of that list, and
+ * the player can step through the others. The entry on show sets the icon, name, item id and
+ * needed count. Its item's Link string becomes one FromItem per source, or the noFrom label when
+ * Link is "0".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,22 @@
     private UILabel val;
     [SerializeField]
     private UILabel noFrom;
+    // The step buttons and the page label may be left unassigned in the scene.
+    [SerializeField]
+    private GameObject prevBtn;
+    [SerializeField]
+    private GameObject nextBtn;
+    [SerializeField]
+    private UILabel pageLabel;
 
     List<GameObject> fromList;
     int nowResVal;
     int needResVal;
 
     DragonDataClass dragonData;
+    // The cost list being paged through, and the position in it of the entry on show.
+    List<costClass> costList;
+    int costIndex;
 
     public void Awake()
     {
@@ -46,7 +57,6 @@
             if (dragonData.propUnlockList.Count > 0)
             {
                 reclist = dragonData.propUnlockList;
-                needResVal = dragonData.propUnlockList[0].count;
             }
         }
         else
@@ -54,26 +64,37 @@
             if (dragonData.propFoodList.Count > 0)
             {
                 reclist = dragonData.propFoodList;
-                needResVal = dragonData.propFoodList[0].count;
             }
         }
+        costList = reclist;
+        costIndex = 0;
+        RefreshPageUI();
         // If the chosen list is empty, the labels keep their scene values and no sources are
         // built.
-        if (reclist == null)
+        if (costList == null)
         {
             return;
         }
+        ShowCost();
+    }
+
+    private void ShowCost()
+    {
+        ClearFromList();
 		// noFrom may be left unassigned in the scene, so every use of it checks for null.
 		if(noFrom != null)
 			NGUITools.SetActive(noFrom.gameObject,false);
-        List<ItemClassBase> str = AttributeData.GetIns.GetItemClassByCostStr(reclist);
+        costClass cost = costList[costIndex];
+        needResVal = cost.count;
+        // The lookup gets only the entry on show, so str[0] is that entry's item.
+        List<ItemClassBase> str = AttributeData.GetIns.GetItemClassByCostStr(new List<costClass> { cost });
         string icon = str[0].Icon;
         UISprite tex = costIcon.GetComponent<UISprite>();
         tex.atlas = CPermanentUI.getPerInstance.getAtlas(icon);
         tex.spriteName = icon;
         costName.text = str[0].Name;
 
-        int resId = reclist[0].id;
+        int resId = cost.id;
         // A missing bag entry counts as zero held.
         BagItemBase gem = AttributeData.GetIns.Bag[resId];
         if (gem != null)
@@ -122,12 +143,61 @@
         }
     }
 
+    private void ClearFromList()
+    {
+        // Destroy takes effect at the end of the frame, so a sort that is still pending must not
+        // run while the old sources are under the grid.
+        CancelInvoke("SortGrid");
+        for (int i = 0; i < fromList.Count; i++)
+        {
+            Destroy(fromList[i]);
+        }
+        fromList.Clear();
+    }
+
+    private void RefreshPageUI()
+    {
+        int count = costList == null ? 0 : costList.Count;
+        bool canStep = count > 1;
+        if (prevBtn != null)
+            NGUITools.SetActive(prevBtn, canStep);
+        if (nextBtn != null)
+            NGUITools.SetActive(nextBtn, canStep);
+        if (pageLabel != null)
+        {
+            NGUITools.SetActive(pageLabel.gameObject, canStep);
+            pageLabel.text = (costIndex + 1) + "/" + count;
+        }
+    }
+
     private void SortGrid()
     {
         grid.repositionNow = true;
     }
 
 
+    // The two step methods are for the buttons in the scene. Stepping past either end wraps round.
+    public void ShowNextCost()
+    {
+        StepCost(1);
+    }
+
+    public void ShowPrevCost()
+    {
+        StepCost(-1);
+    }
+
+    private void StepCost(int step)
+    {
+        if (costList == null || costList.Count < 2)
+        {
+            return;
+        }
+        costIndex = (costIndex + step + costList.Count) % costList.Count;
+        RefreshPageUI();
+        ShowCost();
+    }
+
     public void Close()
     {
         CPermanentUI.getPerInstance.backDeletLayer();
